When references are added to a web site or project, the given references folder is trusted as soon as it exists, even if the wanted assembly file is not in it. The reference then points at a file that is not there. With no folder at all, the bare file name is used instead, so a folder lacking the file fares worse than no folder. A folder without the file should behave like a missing one, for both web sites and projects, including when a GAC reference is rejected. References to files that are present, and Silverlight results, must stay as they are.

Both AddReference overloads decide how to register an assembly from a single flag, pathIsValid. That flag is true when referencesPath is neither null nor empty and Directory.Exists accepts it. It says something about the folder and nothing about the file, yet the branch it opens treats the combined path as a usable file.

In that branch fullPath is the folder joined with the built file name, and it is what gets registered whenever the assembly is not a GAC one. It is also what gets registered when the GAC reference throws. If the folder exists but the dll is not in it, both routes hand the project system a path to nothing. Depending on the project system, that probably means either an exception or a broken reference.

The other branch shows what is meant to happen when there is no file to point at: the reference is added by bare file name. So the code already has an answer for the missing case, but it only reaches it when the folder itself is missing. An existing folder without the file is the same situation as far as the reference is concerned, and it should get the same answer.

Take a folder "refs" that exists but is empty of the wanted dll, and the name "Sample.Controls", with no such assembly to be found elsewhere. Under the present lines pathIsValid is true, fullPath is "refs\Sample.Controls.dll", the loaded assembly is null, and the web site gets AddFromFile("refs\Sample.Controls.dll"). Under the new lines the lookup gives null, the file reference becomes "Sample.Controls.dll", and that is what AddFromFile receives, exactly as it would if "refs" did not exist.

The second example is the GAC fallback. With the same folder, suppose the assembly does come from the GAC but the project refuses its full name. Today the catch block adds "refs\Sample.Controls.dll", so the rescue attempt uses a path that cannot work. Afterwards the catch block adds "Sample.Controls.dll". When the full name is accepted, nothing differs, because that attempt comes first in both versions.

The smallest repair is to make the flag test the file as well as the folder. I prefer to go one step further, because once the question is whether the file was found, the two branches differ only in the string they pass. Each holds its own copy of the GAC test, the try and the fallback, and keeping two copies invites them to drift. One string, fileReference, holding the found path or else the bare name, lets each overload keep a single copy of that logic.

The lookup itself goes into a private helper, FindReferenceFile, which returns the combined path or null. Null is a convenient answer here: the present code already passes null to LoadAssembly when there is no folder, so passing it when the file is absent uses an input that method is already given. LoadAssembly probably resolves a missing path and a null path in the same way, by name, and that is worth confirming while making the change, since the returned assembly should not differ.

The order of the checks inside the helper matters. Directory.Exists quietly answers false for a malformed path, while Path.Combine can throw on one. The present code only combines after the folder test has passed, so the helper keeps that order: folder first, then combine, then File.Exists. A caller with a nonsense folder string still gets the bare-name route and not a new exception.

I considered using the location of the loaded assembly when the folder lacks the file, since that would at least be a real path. But the designer may well have loaded it from a cache or from its own install directory, and writing such a path into a user's project would be a poor surprise. It would also be a third kind of reference that neither branch uses today. The bare name is the convention already in place, so I stay with it.

That does leave a limit I should be honest about. A bare file name is not guaranteed to resolve; whether it does depends on where the project system looks. What changes is that it gets the chance to look, where today it is pinned to one location known to be empty. The no-folder case carries the same uncertainty already.

AddSlReference has the same folder test, but its outcome is different: its comment says that a missing or bad image returns null and leaves the project unchanged. That is already right for an absent file, so I do not want it to gain a bare-name reference. I do want it to use the same lookup, so that there is one definition of when a file is there. An absent file then skips the block and still returns null, only without relying on a failed load. A bad image still goes through LoadFrom, so that protection remains necessary and the comment needs to describe the two cases separately.

For callers, the signatures and return types stay as they are. The references editor calls the web-site overload for web site projects and the VSProject one for web application projects, passing a references path and an assembly name and ignoring the result, so it needs no change. The one thing it would notice is the bare name where a dead path used to go. The web-site overload still reaches WaitUntilReady after registering.

File.Exists also answers false when the file cannot be seen because of permissions. In that case the new code uses the bare name too, which seems reasonable, since a path we cannot read is not one to vouch for. A file that exists but is not a valid assembly still counts as found, so its full path is registered as it is now when no GAC assembly turns up; judging the contents is a different question and I leave it alone.

A test should pin down the string that reaches the references collection, using a fake site and a fake project. The cases I want are folder with file, existing folder without file, and missing folder, where the first gives the combined path and the other two give the same bare name. Each should be repeated with a GAC assembly whose full name is rejected, to cover the catch blocks. For the Silverlight method, an existing folder without the file should return null and add nothing.

@@ -1,8 +1,10 @@
 /*
  * Adds assembly references to web sites and projects, and tells project kinds apart. Each Add
  * method builds "<name>.dll", loads the assembly, then registers it. A GAC assembly is referenced
- * by its full name, with a fallback to the file reference if that throws. The loaded assembly, or
- * null, is returned. The Is... checks return false on null input, compare Project.Kind with fixed
+ * by its full name, with a fallback to the file reference if that throws. If the given folder does
+ * not hold the file, AddReference uses the bare file name and AddSlReference adds nothing. The
+ * loaded assembly, or null, is returned.
+ * The Is... checks return false on null input, compare Project.Kind with fixed
  * GUID strings, and for two kinds also check the first extender name.
  */
 namespace GrapeCity.QuaveRen.Web.Design
@@ -22,44 +24,25 @@
 		public static Assembly AddReference(VSWebSite webSite, string referencesPath, string referenceName)
 		{
 			string fileName = string.Format ("{0}.dll", referenceName);
-			// A null, empty or missing folder switches to the else branch, where the reference is
-			// added by bare file name rather than a combined path.
-			bool pathIsValid = !string.IsNullOrEmpty(referencesPath) && Directory.Exists(referencesPath);
-			Assembly assembly = null;
-
-			if (pathIsValid) {
-				// For example, folder "refs" and name "GrapeCity.QuaveRen.v10" give
-				// "refs\GrapeCity.QuaveRen.v10.dll".
-				var fullPath = Path.Combine(referencesPath, fileName);
-				assembly = LoadAssembly(referenceName, fullPath);
-				// Assembly might be in the GAC
-				if (assembly != null && assembly.GlobalAssemblyCache) {
-					try {
-						webSite.References.AddFromGAC(assembly.FullName);
-					}
-					catch {
-						// The site rejected the GAC reference by full name, so the combined file
-						// path is used instead.
-						webSite.References.AddFromFile(fullPath);
-					}
-				}
-				else {
-					webSite.References.AddFromFile(fullPath);
+			// This is null if the folder is null, empty or missing, or does not hold the file. The
+			// reference is then added by bare file name rather than a combined path.
+			string fullPath = FindReferenceFile(referencesPath, fileName);
+			string fileReference = fullPath ?? fileName;
+			Assembly assembly = LoadAssembly(referenceName, fullPath);
+
+			// Assembly might be in the GAC
+			if (assembly != null && assembly.GlobalAssemblyCache) {
+				try {
+					webSite.References.AddFromGAC(assembly.FullName);
+				}
+				catch {
+					// The site rejected the GAC reference by full name, so the file reference is
+					// used instead.
+					webSite.References.AddFromFile(fileReference);
 				}
 			}
 			else {
-				assembly = LoadAssembly(referenceName, null);
-				if (assembly != null && assembly.GlobalAssemblyCache) {
-					try {
-						webSite.References.AddFromGAC(assembly.FullName);
-					}
-					catch {
-						webSite.References.AddFromFile(fileName);
-					}
-				}
-				else {
-					webSite.References.AddFromFile(fileName);
-				}
+				webSite.References.AddFromFile(fileReference);
 			}
 			// Lets the site finish processing the new reference before the project is saved.
 			webSite.WaitUntilReady();
@@ -70,14 +53,13 @@
 		public static Assembly AddSlReference(VSProject project, string referencesPath, string referenceName)
 		{
 			string fileName = string.Format("{0}.dll", referenceName);
-			bool pathIsValid = !string.IsNullOrEmpty(referencesPath) && Directory.Exists(referencesPath);
+			string fullPath = FindReferenceFile(referencesPath, fileName);
 			Assembly assembly = null;
-			if (pathIsValid)
-			{
-				var fullPath = Path.Combine(referencesPath, fileName);
-				// The file is loaded before it is referenced, so a missing or bad image returns
-				// null and leaves the project unchanged. With no valid folder, nothing is added
-				// and null is returned.
+			// With no valid folder, or no such file in it, nothing is added and null is returned.
+			if (fullPath != null)
+			{
+				// The file is loaded before it is referenced, so a bad image returns null and
+				// leaves the project unchanged.
 				try
 				{
 					assembly = Assembly.LoadFrom(fullPath);
@@ -102,36 +84,20 @@
 		public static Assembly AddReference(VSProject project, string referencesPath, string referenceName) 
 		{
 			string fileName = string.Format("{0}.dll", referenceName);
-			bool pathIsValid = !string.IsNullOrEmpty(referencesPath) && Directory.Exists(referencesPath);
-			Assembly assembly = null;
-			if (pathIsValid) {
-				var fullPath = Path.Combine(referencesPath, fileName);
-				assembly = LoadAssembly(referenceName, fullPath);
-				if (assembly != null && assembly.GlobalAssemblyCache) {
-					try {
-						project.References.Add(assembly.FullName);
-					}
-					catch {
-						project.References.Add(fullPath);
-					}
-				}
-				else {
-					project.References.Add(fullPath);
+			string fullPath = FindReferenceFile(referencesPath, fileName);
+			string fileReference = fullPath ?? fileName;
+			Assembly assembly = LoadAssembly(referenceName, fullPath);
+
+			if (assembly != null && assembly.GlobalAssemblyCache) {
+				try {
+					project.References.Add(assembly.FullName);
+				}
+				catch {
+					project.References.Add(fileReference);
 				}
 			}
 			else {
-				assembly = LoadAssembly(referenceName, null);
-				if (assembly != null && assembly.GlobalAssemblyCache) {
-					try {
-						project.References.Add(assembly.FullName);
-					}
-					catch {
-						project.References.Add(fileName);
-					}
-				}
-				else {
-					project.References.Add(fileName);
-				}
+				project.References.Add(fileReference);
 			}
 			return assembly;
 		}
@@ -190,6 +156,21 @@
 				return LoadWithAssemblyName();
 			}
 		}
+		/// <summary>
+		/// Returns the combined path of the file in the references folder, or null if the folder is
+		/// null, empty or missing, or does not hold the file.
+		/// </summary>
+		private static string FindReferenceFile(string referencesPath, string fileName)
+		{
+			// The folder is checked before the paths are combined, because Path.Combine can throw
+			// on a malformed folder while Directory.Exists only returns false.
+			if (string.IsNullOrEmpty(referencesPath) || !Directory.Exists(referencesPath))
+			{
+				return null;
+			}
+			var fullPath = Path.Combine(referencesPath, fileName);
+			return File.Exists(fullPath) ? fullPath : null;
+		}
 		public static bool IsWebSiteProject(IServiceProvider provider)
 		{
 			if (provider == null) return false;
